When a minor faction definition is flagged to be randomized, every eligible minor faction has the same chance of being chosen, and designers cannot make one rarer or more common. Let each minor faction definition carry an optional whole-number RandomizationWeight element in its XML, so that a faction with weight 3 comes up three times as often as one with weight 1. Definitions without the element count as 1 and keep today's odds. Zero or less keeps a faction out of the random choice. If nothing is eligible, report an error and return null instead of throwing.

Clone has two paths. A faction that is not flagged HasToBeRandomized gets a MemberwiseClone. A flagged one fetches the Faction database, walks its values, keeps every MinorFaction that is neither hidden nor itself to be randomized, and picks one of them with a single UnityEngine.Random.Range over the list's count. The pick is then cloned and marked IsRandom. The index is uniform, so every eligible minor faction is equally likely and nothing in its definition can influence that.

The only lever a designer has over the draw is the eligibility test. Hiding a faction takes it out, but IsHidden probably governs more than this draw, so using it as a balance knob would be wrong. There is also nothing between fully in and fully out. What is missing is a per-definition number that says how often the faction should turn up. This class already reads its own settings from XML, so the number belongs here, next to the mercenary design references.

I want the weight to be an integer rather than a float, mainly because of compatibility. With integers I can sum the weights, draw once from zero up to but excluding the total, and walk the list subtracting each weight until the draw falls inside one. When every weight is 1 the total equals the list count, the range passed to Random.Range is the one passed today, and the walk ends at exactly the drawn index. So existing data keeps not only its odds but the very same pick for the same random state, still using one call on the generator. A float total would go through a different overload and lose that property, which could matter if games are replayed from a seed.

An alternative the code suggests is to add each faction to the list as many times as its weight and leave the indexing alone. It gives the same distribution and needs little code, but the list then grows with the weights, and a designer who writes 1000 to get fine ratios pays for it in allocations. Walking the weights costs one short loop over the candidates and keeps the list an honest list of distinct factions. I put the walk into a small private static method so that Clone still reads as collect, check, draw, mark.

The default needs care in both directions. When the XML has no RandomizationWeight element, the serializer leaves the property untouched, so the backing field has to start at 1; the int default of 0 would silently exclude every existing minor faction. In the other direction, if anything writes these definitions back to XML, a new public property would start appearing in the output. A DefaultValue attribute of 1 makes XmlSerializer leave it out unless someone really sets another weight, and it needs the System.ComponentModel import. If the data files are checked against a schema, that schema probably has to allow the new element before designers use it; that still has to be checked.

Take three eligible factions in database order, the first with weight 1, the second with weight 3, the third without the element. Under the present lines the element means nothing to this class, the index is 0, 1 or 2, and each faction has one chance in three. Under the new lines the total is 5. A draw of 0 gives the first; draws 1, 2 and 3 give the second; a draw of 4 passes both, becoming 3 and then 0, and gives the third. The odds are one, three and one in five. Drop the weight of 3 and the total is 3, with draws 0, 1 and 2 giving the first, second and third as they do now.

Zero gets a meaning of its own: the faction is never drawn, yet it remains visible and can still be used directly, since the other path of Clone does not look at the weight. A negative number has no sensible reading as a likelihood and would corrupt the running subtraction, so I treat it the same way. Filtering while collecting means the draw only ever sees weights of at least 1, so its loop always ends inside the list. Only weights adding up beyond the int range would break the sum, and such numbers make no sense as relative odds.

Exclusion makes an empty candidate list easier to reach, and the present code does not handle it. With no candidates, Random.Range(0, 0) returns 0, and validFactions[0] throws ArgumentOutOfRangeException with no hint about which definition is at fault. The missing-database branch already logs an error with the faction's name and returns null, so I do the same for an empty list, with its own text pointing at visibility and weight. That changes an exception into a null, but null is already a possible result of this method.

Collecting into a List of MinorFaction instead of Faction lets the weight be read without a second cast, and the type test becomes an as conversion with a null check. Other code reads AssimilationTraits, CityPacificationDescriptor and Name from minor factions, and none of those change. The drawn copy also carries its source's weight, which is harmless, because the weight is only consulted on the entries that come out of the database. The summary at the head of the class describes the random choice and has to mention the weight and the null result.

A test should pin down the compatibility case first: with no weights given and a fixed random seed, the same faction is chosen as from a plain index draw. Next come weights 1, 3 and 1 over many seeded draws, expecting proportions near one, three and one in five. A faction with weight 0 or a negative weight must never be returned, and a database whose only candidates are excluded that way must yield null rather than an exception. Finally, a definition read without the element should have weight 1, and writing it out again should not produce the element.

@@ -1,8 +1,9 @@
 /*
  * Minor faction definition read from XML, adding assimilation trait, city pacification and
  * mercenary design references to Faction. Cloning a faction flagged HasToBeRandomized returns a
- * copy of a randomly chosen visible, non-randomized minor faction from the Faction database,
- * marked IsRandom; any other faction gets a shallow copy. Its descriptors come only from its
+ * copy of a visible, non-randomized minor faction from the Faction database, drawn in proportion
+ * to its RandomizationWeight and marked IsRandom, or null when no such faction has a positive
+ * weight; any other faction gets a shallow copy. Its descriptors come only from its
  * assimilation traits.
  */
 using Cyrotor;
@@ -11,12 +12,16 @@
 using Cyrotor.Unity.Xml;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class MinorFaction : Faction
 {
 	private FactionTrait[] assimilationTraits;
+
+	// Stays at 1 when the XML gives no weight, so that such factions are all equally likely.
+	private int randomizationWeight = 1;
 
 	[XmlElement(Type = typeof(XmlNamedReference), ElementName = "AssimilationTrait")]
 	public XmlNamedReference[] AssimilationTraitReferences { get; set; }
@@ -36,6 +41,23 @@
 	[XmlElement(Type = typeof(XmlNamedReference), ElementName = "MercenaryUnitDesignReference")]
 	public XmlNamedReference[] MercenaryUnitDesignReferences { get; set; }
 
+	// Relative chance of being picked when a randomized minor faction is cloned. Zero or less
+	// keeps this faction out of the draw.
+	[XmlElement(ElementName = "RandomizationWeight")]
+	[DefaultValue(1)]
+	public int RandomizationWeight
+	{
+		get
+		{
+			return this.randomizationWeight;
+		}
+
+		set
+		{
+			this.randomizationWeight = value;
+		}
+	}
+
 	public override object Clone()
 	{
 		if (this.HasToBeRandomized == true)
@@ -43,21 +65,23 @@
 			IDatabase<Faction> database = Databases.GetDatabase<Faction>(false);
 			if (database != null)
 			{
-				List<Faction> validFactions = new List<Faction>();
+				List<MinorFaction> validFactions = new List<MinorFaction>();
 				foreach (Faction faction in database.GetValues())
 				{
-					if (faction is MinorFaction)
+					MinorFaction minorFaction = faction as MinorFaction;
+					if (minorFaction != null && minorFaction.IsHidden == false && minorFaction.HasToBeRandomized == false && minorFaction.RandomizationWeight > 0)
 					{
-						if (faction.IsHidden == false && faction.HasToBeRandomized == false)
-						{
-							validFactions.Add(faction);
-						}
+						validFactions.Add(minorFaction);
 					}
 				}
 
-				// Random.Range with int bounds excludes the upper bound, so with three valid
-				// factions the index is 0, 1 or 2.
-				MinorFaction clone = validFactions[UnityEngine.Random.Range(0, validFactions.Count)].Clone() as MinorFaction;
+				if (validFactions.Count == 0)
+				{
+					Diagnostics.LogError("Failed to clone faction '{0}' because it had to be randomized but no visible minor faction has a positive randomization weight.", this.Name);
+					return null;
+				}
+
+				MinorFaction clone = MinorFaction.DrawByWeight(validFactions).Clone() as MinorFaction;
 				Diagnostics.Assert(clone != null);
 				clone.IsRandom = true;
 				return clone;
@@ -74,6 +98,28 @@
 			// original.
 			return base.MemberwiseClone();
 		}
+	}
+
+	// Expects at least one faction, and only factions with a positive weight.
+	private static MinorFaction DrawByWeight(List<MinorFaction> factions)
+	{
+		int totalWeight = 0;
+		foreach (MinorFaction faction in factions)
+		{
+			totalWeight += faction.RandomizationWeight;
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so the draw always falls within
+		// the weight of one faction. When every weight is 1, the draw is the index itself.
+		int draw = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (draw >= factions[index].RandomizationWeight)
+		{
+			draw -= factions[index].RandomizationWeight;
+			index++;
+		}
+
+		return factions[index];
 	}
 
 	public override IEnumerable<SimulationDescriptor> GetDescriptors()
